One throwing listener on FeatureChangedEvent currently breaks feature switching for everyone. The listeners after it never hear of the change. The other changes from that frame stay unapplied until somebody sets another feature, and then the whole batch runs again from the start, which can flip flags that were already settled. Make the handling of queued feature changes robust: each requested change is processed once, in call order, and a failing listener or change is logged without holding back the rest. Timing must stay as it is, including that changes requested by a listener wait for the next frame.

Setters do not touch the flags directly. SetSetting wraps the whole operation in a closure and adds it to _setSettingsDeferredActionsNew. LateUpdate copies that list into _setSettingsDeferredActions, clears the first, runs everything with ForEach and then clears the second. That works as long as no closure throws.

The weak point is the last step. The closure ends by raising FeatureChangedEvent, so code from any listener runs inside ForEach. If it throws, ForEach stops, the exception leaves LateUpdate, and the Clear on _setSettingsDeferredActions never happens. The list keeps every closure of that frame, both those that already ran and those that did not.

Nothing picks those leftovers up on the next frame either, because the only list the guard looks at is _setSettingsDeferredActionsNew. They wait until another setter call arrives. Then AddRange appends the new closure behind the old ones and the run starts from the first old closure again.

Take a frame that enables DevMode and then DevicePedalsShowroom, both false before, with a listener that throws on DevMode. Today DevMode is stored as true, the run stops, and DevicePedalsShowroom stays false for as long as nobody sets anything else. With the new code the exception is logged, the loop goes on, and both flags are true at the end of the same LateUpdate.

The second case is worse. A frame enables and then disables one feature, and a listener throws whenever the value becomes false. The flag goes false to true to false and the run aborts with both closures retained. When some other feature X is set later, the first closure turns the flag on again and raises an event, the second turns it off and throws again, and X is never reached. Every later setter call repeats this and makes the list longer. Under the new code there are exactly two events for that feature, and X is applied on its own turn.

There is also a loss inside a single event. FeatureChangedEvent?.Invoke calls the listeners as one multicast delegate, so the first exception skips everyone after it. The new value is already in _dictionary by then, so a replay finds oldValue equal to value and returns early. The skipped listeners are not told about that change again. HIO_AbsoluteEncoder and ControlFeatureInfoHandler both subscribe to this event, so one faulty listener can leave unrelated parts of the program out of step with the real flags. Because the event is static, a listener that outlives its scene object is probably the most likely one to throw.

The smallest repair would be to clear the second list in a finally block. That stops the replay, but it throws away every change after the failing one, which is arguably worse than delaying them. Wrapping each closure in a try inside ForEach is better, yet it keeps two lists whose only job is to separate this frame from the next, and an opaque Action where the data is just a feature and a bool.

So I replace both lists with a single Queue of key and value pairs, _pendingChanges, and move the body of the closure into a method, ApplyChange. LateUpdate takes each pair off the queue before it applies it. That ordering is what guarantees a change is handled at most once: whatever happens inside ApplyChange, the pair is already gone.

The present code deliberately pushes work requested during a run to the next frame, and I have to keep that. A listener that sets a feature in response to a change would otherwise extend the loop, and two listeners that undo each other could keep it going forever. Reading _pendingChanges.Count once before the loop gives the same boundary without a second list, since anything enqueued during the run sits behind the counted entries.

The conditions for running stay equivalent. Nothing happens when the queue is empty or while _dictionary is empty, so requests made before the service is ready are still held in the static queue. The old value is still read when the change is applied and not when it is requested, so enable followed by disable in one frame still produces two events. The debug view refresh, the early return on an unchanged value and the ErrorInformer message keep their order.

Failures are caught at two levels, and I think both are needed. In OnFeatureChangedEvent I walk GetInvocationList and guard each listener, because only there can the remaining listeners still be reached. In LateUpdate I guard each change, because ApplyChange can fail before any listener is involved. A number cast to RaceHubFeatureType that the enum does not define has no key, so the indexer throws. Today such a closure stays in the retained list and blocks everything behind it on every run. In the new loop it is logged once and dropped.

Catching Exception broadly is justified here because nothing is hidden. The exception goes to UnityEngine.Debug.LogException with the service as context, which keeps the stack trace pointing at the faulty listener. The difference somebody may notice is that several failures in one frame now give several log entries, where previously only the first one surfaced. GetInvocationList also returns a fixed array, so a listener that unsubscribes during the call does not disturb the iteration, just as with a plain Invoke.

The public setters and the event keep their signatures, so callers such as WheelbaseDataMediator and FeatureManagerDeviceAdded need no change. OnFeatureChangedEvent stays protected and virtual with the same parameter, and the sender is still the instance that raises the event. An override that throws would be caught by the outer guard, though it would then be responsible for its own listeners. The header comment speaks of queued closures, so it has to describe the new behaviour.

A test should register a throwing listener followed by a recording one, set two features in one frame, and check after LateUpdate that both flags are true and that the recorder received both changes in order. It should then set a third feature and check that only this one produces a new event. Further cases are worth pinning: a listener that sets another feature sees it applied one frame later, and an undefined enum value does not stop the change queued after it. Since the exceptions are logged as errors, such tests probably have to declare the expected log entries, or the test runner will count them as failures.

@@ -1,9 +1,10 @@
 /*
  * Keeps an on/off flag for each RaceHubFeatureType value in a static dictionary that starts all
- * false and is mirrored into a serialized list for viewing. Setter calls only queue closures.
- * LateUpdate runs the queue once the dictionary is filled, and FeatureChangedEvent fires only when
- * a value really changes. Callers can read a flag directly, or pass a callback that waits until
- * the instance exists and has run Awake.
+ * false and is mirrored into a serialized list for viewing. Setter calls only queue a change.
+ * LateUpdate applies the queue once the dictionary is filled, and FeatureChangedEvent fires only
+ * when a value really changes. A change that fails, or a listener that throws, is logged and holds
+ * back neither the other changes nor the other listeners. Callers can read a flag directly, or
+ * pass a callback that waits until the instance exists and has run Awake.
  */
 using System;
 using System.Collections;
@@ -42,44 +43,66 @@
             awake = true;
         }
 
+        /// <summary>
+        /// Raised from LateUpdate, once for each value that really changes. Listeners run in the order
+        /// they subscribed, and each of them is called even when one before it throws.
+        /// </summary>
         public static event EventHandler<KeyValuePair<RaceHubFeatureType, bool>> FeatureChangedEvent;
 
         private void LateUpdate() {
-            // The queued closures index _dictionary, so they wait until it is filled. The new list
-            // is moved out and cleared before running, so closures queued during the run go to the
-            // next frame.
-            if (_setSettingsDeferredActionsNew.Count > 0 && !_dictionary.IsNullOrEmpty()) {
-                _setSettingsDeferredActions.AddRange(_setSettingsDeferredActionsNew);
-                _setSettingsDeferredActionsNew.Clear();
-                _setSettingsDeferredActions.ForEach(action => action());
-                _setSettingsDeferredActions.Clear();
+            // Applying a change indexes _dictionary, so changes wait until it is filled.
+            if (_pendingChanges.Count == 0 || _dictionary.IsNullOrEmpty()) {
+                return;
+            }
+
+            // Counted before the first change is applied, so changes queued by a listener during the
+            // run go to the next frame.
+            int changesThisFrame = _pendingChanges.Count;
+
+            for (int i = 0; i < changesThisFrame; i++) {
+                // Taken off the queue before it is applied, so a change that fails is not repeated.
+                KeyValuePair<RaceHubFeatureType, bool> change = _pendingChanges.Dequeue();
+
+                try {
+                    ApplyChange(change.Key, change.Value);
+                }
+                catch (Exception exception) {
+                    // For example a value that RaceHubFeatureType does not define, which has no key.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
             }
         }
 
-        private static List<Action> _setSettingsDeferredActionsNew = new();
-        private static List<Action> _setSettingsDeferredActions = new();
+        /// <summary>
+        /// Requested changes in call order. Static, so a change requested before any instance exists
+        /// is kept until LateUpdate can apply it.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<RaceHubFeatureType, bool>> _pendingChanges = new();
 
         private static void SetSetting(RaceHubFeatureType setting, bool value) {
-            // Reads the old value when run, not when queued, so sets in one frame apply in order.
-            // For example, enable then disable gives false to true, then back to false, with two
-            // events.
-            _setSettingsDeferredActionsNew.Add(() => {
-                bool oldValue = _dictionary[setting];
+            _pendingChanges.Enqueue(new KeyValuePair<RaceHubFeatureType, bool>(setting, value));
+        }
 
-                // Refreshes the view even when the value is unchanged.
-                if (DebugManager.IsDebugging || Application.isEditor) {
-                    UpdateLiveDebugView(setting, value);
-                }
+        /// <summary>
+        /// Reads the old value when applied, not when queued, so sets in one frame apply in order.
+        /// For example, enable then disable gives false to true, then back to false, with two events.
+        /// </summary>
+        private static void ApplyChange(RaceHubFeatureType setting, bool value) {
+            bool oldValue = _dictionary[setting];
 
-                if (oldValue == value) {
-                    return;
-                }
+            // Refreshes the view even when the value is unchanged.
+            if (DebugManager.IsDebugging || Application.isEditor) {
+                UpdateLiveDebugView(setting, value);
+            }
 
-                _dictionary[setting] = value;
+            if (oldValue == value) {
+                return;
+            }
 
-                Race_Hub_Scripts.Services.ErrorInformer.AddMessage("Feature changed: " + setting + " to " + value);
-                Instance.OnFeatureChangedEvent(new KeyValuePair<RaceHubFeatureType, bool>(setting, value));
-            });
+            _dictionary[setting] = value;
+
+            Race_Hub_Scripts.Services.ErrorInformer.AddMessage("Feature changed: " + setting + " to " + value);
+            Instance.OnFeatureChangedEvent(new KeyValuePair<RaceHubFeatureType, bool>(setting, value));
         }
 
         /// <summary>
@@ -139,8 +162,21 @@
         }
 
         protected virtual void OnFeatureChangedEvent(KeyValuePair<RaceHubFeatureType, bool> e) {
-            // The sender is the instance that raised the event.
-            FeatureChangedEvent?.Invoke(this, e);
+            if (FeatureChangedEvent == null) {
+                return;
+            }
+
+            // Called one at a time, because invoking the whole event stops at the first listener that
+            // throws. The value is already stored, so the others would never hear of the change.
+            foreach (Delegate listener in FeatureChangedEvent.GetInvocationList()) {
+                try {
+                    // The sender is the instance that raised the event.
+                    ((EventHandler<KeyValuePair<RaceHubFeatureType, bool>>)listener).Invoke(this, e);
+                }
+                catch (Exception exception) {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
